When a player fills more cells than the opponent's grid has hidden cells free, the extra attacks vanish. Every full cell should turn into one reactivated enemy cell, but a packed enemy grid simply swallows the surplus, so a big combo against a crowded board is worth less than the same combo a moment later. I'd like an optional mode, set per grid in the inspector, where undelivered attacks wait and land as soon as the enemy grid has room again. It should also be possible to cap how many may wait, to read how many are waiting, and to discard them when a round restarts. With the mode off, nothing should change.

Today checkFullHexes does two things in one pass. It drains every full cell on its own grid down to minHealth and hides it, and it counts them in _numFullHex. Then it fetches the inactive cells of enemyGrid and runs a for loop whose condition is i < _numFullHex && inactive.Count > 0. Each pass picks a random entry, broadcasts HexDisable for it, clears it, activates it and removes it from the list. When the list runs dry first, the loop stops and the rest of _numFullHex is forgotten. Nothing records how many attacks went undelivered.

The cause is plain in that loop condition. The number of attacks is tied to a count that is overwritten on every call, and no state that lasts between frames records what was left over. Since the drained cells are hidden at once, they will not show up as full again on the next frame. The surplus from a big fill is therefore lost for good, not merely delayed.

I want a per-grid inspector option, carryOverAttacks, off by default, and an int maxPendingAttacks that caps the queue, where zero or less means no cap. A private _pendingAttacks holds the leftover between calls. A read-only PendingAttacks property and a ClearPendingAttacks method give the HUD or the round logic a way to see and reset the queue. Those two names and the two new fields are the only new surface callers touch, and nothing existing changes signature. Setting the mode up the same way at component creation and in the flow tests still compiles and behaves as before, because the defaults keep the old path.

The loop becomes a countdown. First I compute attacks = _numFullHex + (carryOverAttacks ? _pendingAttacks : 0). Then a while loop runs while attacks > 0 and inactive.Count > 0, with the same body as before plus attacks--. Afterwards _pendingAttacks is set to attacks when carry-over is on and to 0 otherwise, and then clamped to maxPendingAttacks when that is above zero. I keep the random pick, the HexDisable broadcast, clear, SetActive(true) and the removal from the list exactly as they are. The only thing that changes is how many times the body runs.

I considered leaving the for loop and adding a second pass for pending attacks. That would call GetInactiveHex twice or need the list threaded through two loops, for no gain, since both kinds of attack draw from the same pool. A single count that merges fresh and pending attacks is simpler and keeps the no-repeat guarantee, because the list is still shared. I also considered carrying the surplus without a cap. A grid that keeps filling against a full opponent could then build a large backlog that lands all at once. A cap is cheap to offer, and leaving it at zero keeps the unbounded behaviour for anyone who wants it.

With the mode off, the behaviour must match the present lines call for call. In that case attacks starts at exactly _numFullHex, because the conditional replaces the pending term with 0. The while loop then stops on the same two conditions the for loop used, so megaRan.Next is called the same number of times with the same arguments. The same cells are picked, and _pendingAttacks is forced to 0 afterwards. The header comment already says the same number of cells is re-enabled. I extend it rather than replace it, to mention dropping and the optional carry-over.

For a worked example, say this grid has three full cells and the enemy grid has one inactive cell. Under the present lines, one enemy cell is reactivated and two attacks disappear. Under the new lines with carry-over off, the same single cell is reactivated and PendingAttacks reads 0. With carry-over on and no cap, one cell is reactivated and _pendingAttacks becomes 2. If, on the next frame, this grid has no full cells and the enemy has two inactive cells, attacks starts at 0 + 2, both are reactivated and the queue returns to 0. The present lines would reactivate nothing on that frame, because _numFullHex is 0. With maxPendingAttacks set to 1, the first frame leaves 1 pending instead of 2.

One edge case is toggling carryOverAttacks off at runtime while attacks are queued. Because the pending term is only added when the flag is on, the old backlog is ignored on the next call and then zeroed. It does not leak out one last time, and the comment on PendingAttacks says it is zero after any check made with the flag off. A negative maxPendingAttacks counts as no limit, like zero, because the clamp only applies when the cap is above zero. attacks never goes negative, since both terms are non-negative and the loop only decrements while it is above zero.

The method runs both from Update and from the HexFull listener, so it can run more than once per frame. That is harmless for the queue. Each call consumes what it can and stores the rest, and a second call in the same frame sees no new full cells, since they were hidden, so it only retries the backlog. The other counters, _numSwaps, _numOverfill, _numFills and _fillPercent, are untouched. _fillPercent still comes from _numFullHex alone, not from attacks, which is right because it describes this grid's fill, not the damage sent.

I do not add a Messenger event for queued or delivered attacks. The event names probably live in GameEvents, which belongs to the rest of the program, and inventing one there is outside this class. Polling PendingAttacks is enough for a HUD. I also leave the GetInactiveHex call unconditional, even when attacks is 0, so the calls made against the enemy grid stay as they are now.

A test should pin down four things. With default settings, three full cells against one inactive enemy cell reactivate one cell and PendingAttacks stays 0. With carry-over on, the same setup leaves 2 pending, and once two enemy cells are hidden, a check with no full cells reactivates both and empties the queue. With maxPendingAttacks of 1, the queue never exceeds 1. ClearPendingAttacks returns it to 0 so that a following check reactivates nothing.

@@ -2,6 +2,8 @@
  * Runs one side of a two-grid battle. On each frame and on each HexFull event, it drains every
  * full cell on its own grid to its minHealth and hides it. It then re-enables the same number of
  * randomly chosen inactive cells on enemyGrid, broadcasting HexDisable for each and clearing it.
+ * Attacks that find no inactive enemy cell are dropped, unless carryOverAttacks is set, in which
+ * case they wait (up to maxPendingAttacks, when that is above zero) and go out on a later check.
  * Messenger events keep running counts of swaps, overfills and score events. enemyGrid must be
  * assigned before the first Update runs.
  */
@@ -15,6 +17,11 @@
     {
         public bool hexClickable = true;
         public BattleModeGridBehaviour enemyGrid;
+        // Keep attacks that could not be delivered because enemyGrid had no inactive cell left,
+        // and deliver them on a later check. Off by default, so such attacks are dropped.
+        public bool carryOverAttacks = false;
+        // Most attacks kept for later while carryOverAttacks is on; zero or less means no limit.
+        public int maxPendingAttacks = 0;
 
         private int _numHex;
         private int _numFullHex;
@@ -23,6 +30,7 @@
         private int _numOverfill = 0;
         private int _numFills = 0;
         private float _fillPercent;
+        private int _pendingAttacks = 0;
 
         private static System.Random megaRan;
         
@@ -69,6 +77,19 @@
 
         public override void InitGrid() { }
 
+        // Attacks waiting for an inactive cell on enemyGrid. Zero after any check made while
+        // carryOverAttacks is off.
+        public int PendingAttacks
+        {
+            get { return _pendingAttacks; }
+        }
+
+        // Drops every attack still waiting, e.g. when a round restarts.
+        public void ClearPendingAttacks()
+        {
+            _pendingAttacks = 0;
+        }
+
         public void checkFullHexes() {
             List<GameCell> fullHexes = HexGridController.GetFullHex(Grid);
             _numFullHex = fullHexes.Count;
@@ -85,9 +106,12 @@
                 fullHexes[i].gameObject.SetActive(false);
             }
             List<GameCell> inactive = HexGridController.GetInactiveHex(enemyGrid.Grid);
-            // One enemy cell is reactivated per full cell, and each pick is removed from the list
-            // so none repeats, until the list runs out.
-            for (int i = 0; i < _numFullHex && inactive.Count > 0; i++)
+            // Each full cell is one attack. With carryOverAttacks on, attacks left over from earlier
+            // checks join them; with it off, earlier leftovers are ignored.
+            int attacks = _numFullHex + (carryOverAttacks ? _pendingAttacks : 0);
+            // One enemy cell is reactivated per attack, and each pick is removed from the list
+            // so none repeats, until the attacks or the list run out.
+            while (attacks > 0 && inactive.Count > 0)
             {
                 int index = megaRan.Next(inactive.Count);
                 GameCell randomHex = inactive[index];
@@ -95,6 +119,14 @@
                 randomHex.clear();
                 randomHex.gameObject.SetActive(true);
                 inactive.Remove(randomHex);
+                attacks--;
+            }
+            // Whatever the list could not take is kept for the next check, or dropped when
+            // carryOverAttacks is off. Example: 3 attacks against 1 inactive cell leave 2.
+            _pendingAttacks = carryOverAttacks ? attacks : 0;
+            if (maxPendingAttacks > 0 && _pendingAttacks > maxPendingAttacks)
+            {
+                _pendingAttacks = maxPendingAttacks;
             }
             
         }
